Let callers send a summary with card-style enterprise WeChat messages. Today a text card always goes out with an empty description, a video carries only its title, and a news article carries only a title and a link. Callers therefore squeeze everything into the title, and a news article cannot show a cover picture. Callers should be able to supply an optional description for text cards, videos and news, and an optional picture address for news. Existing calls must keep compiling, and a message sent without the new values must have exactly the body it has today.

The rich sendMess takes a title in mes, a media id in filePath, a target page in url and a type, and that is all a caller can say. In the textcard body the description is a literal empty string baked into the fragment between the title and the url. The video body closes its object straight after the title, and the news body closes its single article straight after the url. So the gap is in the method's inputs as much as in the bodies: there is no argument from which a summary or a picture could come.

I add two optional parameters, description and picUrl, at the end of the parameter list, after type. Placing them last matters because one caller passes six positional arguments ending in a type of "job", and that call has to keep meaning what it means now. Other callers pass four arguments; whichever overload they bind to, they supply neither new value. The compiled signature does change, so assemblies that call this method need rebuilding along with it, which is the normal cost of an optional parameter.

An alternative is a new overload or a small message object. Another overload beside a method that already has this many defaults makes resolution harder to follow, and an object would be a second style for the same job. Packing the summary into mes with a separator is worse still, since a title may legitimately contain any separator I pick. Named arguments already read well here: a caller can write description: and leave url and type alone.

The three bodies need slightly different treatment if today's output is to stay the same. The text card already sends a description key even when it has nothing to say, so there I split the fragment and put the escaped value between the quotes. Video and news send no such key at present. Always writing an empty description or picurl for them would change every existing message of those types, so the key should appear only when there is a value. That rule is needed three times, once for video and twice for news, which justifies a small private helper, JsonField, that returns either nothing or a complete leading-comma field.

Take a text card with mes "Leave approved" and a description of "2 days" and "from Monday" on two lines. The present lines can only give "title" : "Leave approved", "description" : "", whatever the caller wants to add. The new lines give "description" : "2 days\nfrom Monday", with the line break written as an escape. With description left out, the split fragments join back into "description" : "", the same characters as now.

For a video with media id M1 and title Safety, the present object is { "media_id" : "M1", "title" : "Safety" }. Without a description the new fragments are the closing quote, an empty string and the closing brace, which concatenate to that same text. With a description of He said "stop", the object gains , "description" : "He said \"stop\"" before the brace. News works the same way after its url, with description first and picurl second, and either can be present without the other.

Escaping goes through JsonText in every case, so quotes, backslashes and line breaks in a summary are handled as they are in the title. A null value counts as absent in JsonField, and for the text card JavaScriptStringEncode turns null into an empty string. The picture address is sent as given, not wrapped like the target page, because the client has to load it directly. The key names description and picurl are those of the public message API; I would check them once more against its documentation. The remaining types ignore both values, and the parameter comments say which types use them. The comment in the textcard branch claiming that description is always empty must change too.

A test should pin the body text, probably by capturing the posted content, since the method returns nothing. The cases worth having are each of the three types with no new values, compared character for character with today's body; each with a description containing a quote and a line break, parsed back as JSON; and news with only a picture, to prove the commas fall correctly when the description is missing.

@@ -123,7 +123,9 @@
         /// <param name="filePath">媒体文件的 media_id（图片、语音、视频、文件消息用）</param>
         /// <param name="url">跳转网页</param>
         /// <param name="type">消息类型</param>
-        public static void sendMess(GARRERIAMain garreriaMain, string moblie, string mes = "", string filePath = "", string url = "", string type = "textcard")
+        /// <param name="description">描述（文本卡片、视频、图文消息用，其他类型忽略）</param>
+        /// <param name="picUrl">封面图片的完整地址（仅图文消息用，其他类型忽略）</param>
+        public static void sendMess(GARRERIAMain garreriaMain, string moblie, string mes = "", string filePath = "", string url = "", string type = "textcard", string description = "", string picUrl = "")
         {
             try
             {
@@ -188,8 +190,8 @@
                     {
                         case "textcard":
                             // Every variable piece goes through JsonText, so quotes or backslashes
-                            // in user text cannot break the hand-built JSON; description is always
-                            // sent empty.
+                            // in user text cannot break the hand-built JSON; the description key is
+                            // sent even when the caller gives no description.
                             string[] cardStrs =
                             {
                                 "{\"touser\": \"",
@@ -198,7 +200,9 @@
                                 JsonText(Agentid)
                                 ,"\", \"textcard\" : { \"title\" : \"",
                                 JsonText(mes)
-                                ,"\", \"description\" : \"\", \"url\" : \"",
+                                ,"\", \"description\" : \"",
+                                JsonText(description)
+                                ,"\", \"url\" : \"",
                                 JsonText(medAddress)
                                 ,"\" }, \"safe\":0 }"
                             };
@@ -241,7 +245,9 @@
                                 JsonText(filePath)
                                 ,"\", \"title\" : \"",
                                 JsonText(mes)
-                                ,"\" }, \"safe\":0 }"
+                                ,"\"",
+                                JsonField("description", description)
+                                ," }, \"safe\":0 }"
                             };
                             message = String.Concat(videoStrs);
                             break;
@@ -271,7 +277,10 @@
                                 JsonText(mes)
                                 ,"\", \"url\" : \"",
                                 JsonText(medAddress)
-                                ,"\" } ] }, \"safe\":0 }"
+                                ,"\"",
+                                JsonField("description", description),
+                                JsonField("picurl", picUrl)
+                                ," } ] }, \"safe\":0 }"
                             };
                             message = String.Concat(newsStrs);
                             break;
@@ -371,6 +380,20 @@
             return HttpUtility.JavaScriptStringEncode(value);
         }
 
+        /// <summary>
+        /// Returns an optional JSON field with its leading comma, ready to follow a finished field,
+        /// or an empty string when value is null or empty, so that the key is left out of the body.
+        /// For example, "description" and "hi" give , "description" : "hi".
+        /// </summary>
+        private static string JsonField(string name, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return ", \"" + name + "\" : \"" + JsonText(value) + "\"";
+        }
+
         #region 日志
         /// <summary>
         /// 记录日志
